The continue tests cover paying coins and watching an ad, but never the player who lets the popup's countdown run out. That is the most common outcome, and nothing checks what it leaves behind. Today nothing asserts that the run ends and the popup closes, or that no coins are taken. Nothing asserts that no continue is counted, no ad is shown, the coin price stays 100 and a running ad cooldown is neither restarted nor ended. The refused clicks in the existing tests also stop checking just before the popup expires. That unused popup needs coverage.

The file drives the continue popup in three ways. One test pays coins and then meets a second popup it cannot afford. One watches a rewarded ad and then meets a popup during the ad cooldown. The last two work on the cooldown timer itself. Every path that is followed to its end is one where the player acts on the popup and something is given or refused. The path where the player does nothing and the count of 3, 2, 1, 0 simply runs out is never followed to its end.

The coin test comes closest. After the refused click at 200 it asserts the tap sound, that the coins are unchanged, that the state is still E_GAME_CONTINUE, and that Game.CountDown starts with "3210". Then the test returns. So the countdown is seen to run, but what happens after 0 is never checked. Whether the popup closes, whether the run reaches E_GAME_OVER, and whether the coins are still untouched at that point all go unasserted. A regression that charged the price when the popup expired, or that left the popup hanging, would pass.

The ad test has the same gap. After the click during the cooldown it waits 1 second, asserts E_GAME_CONTINUE and a single "Advertisement.Show rewardedVideoZone" in the log, and then waits 180 seconds. The popup must have expired somewhere inside those 180 seconds, since the test next clicks GoStart. But nothing checks that the expiry left the popup closed, or that ContinuedCount stayed at 1 and did not count the refused or expired popup.

I want the unused popup covered in both directions. The first direction is a popup with everything on offer, left alone. The second is a popup shown while the ad cooldown runs, also left alone. Together with the tails I add to the two existing tests, that says what an unused popup must leave behind in each state the file already reaches.

For the first new test I boot to the title and use ToContinuePopup, so the test starts at the same moment the others do, 0.7 seconds into the popup. I check that the popup offers what a fresh boot offers: the coin button as UI_BTN_BG7, the AD button as UI_BTN_BG8, and a price of "100". Those are the values the existing tests already assert for the first popup after ToTitle, apart from the price, which the ad test asserts only on its second popup. Then I let Game.CountDown run and require it to start with "3210". This is the same prefix the coin test accepts, since both read the popup first at 0.7 seconds. After that, Game.Until(E_GAME_OVER, 2) pins that the run actually ends within two seconds. Game.Active("Continue") being false pins that the popup is gone.

The checks on what was not given follow the assertions the file already makes when something is given. The coin test asserts user.CoinCount and GameDataManager.Shared.GetCoin() both drop by 100 and that E_SFX_USECOIN plays. So here both must equal the recorded count, and Game.Played must not contain E_SFX_USECOIN. The ad test asserts ContinuedCount 1, isContinued 1 and AdsEnable false. So here ContinuedCount and isContinued must be 0, and AdsEnable must be true. The ad test also asserts the log lines "TJPlacement.RequestContent continueButton" and "Advertisement.Show rewardedVideoZone", so here the log must hold neither. The zero values for ContinuedCount and isContinued after a fresh boot are probably right, since the ad test moves both to exactly 1 from a fresh boot with one ad continue. That still has to be checked on the first run.

The first test then goes on to the next run. It waits 0.6 seconds, clicks ToMain and waits 1 second, which is the sequence the pause test already uses after E_GAME_OVER. Then it reaches a new popup through ToContinuePopup. That helper calls Game.PlayPastTheBeerAndCrash, which probably works from the main screen the same way it does after ToTitle. If it does not, that is the one step to adjust. On that popup the price must still read "100", the count must be back at "3", and the AD button must be UI_BTN_BG8 again. This is the counterpart of the coin test's second popup, where one paid continue raised the price to "200". An expired popup must not raise it.

The second new test covers the cooldown side. It boots, calls SetTimer and StartTimer on MenuAdsTimer.Shared, as the pause test does at its start, and reaches the popup. The AD button must show UI_BTN_BG9, as in the ad test during the cooldown. I record the seconds left as Minute times 60 plus Second, let the count run out and wait for E_GAME_OVER. Then AdsEnable must still be false. The drop in seconds left must fall in 0 to 8, and the log must hold no rewarded video. The drop of 0 to 8 is the part that says the cooldown was neither restarted nor ended. A restart would make the seconds left grow back toward the full cooldown, so the difference would go negative. An end would set AdsEnable true.

The bound of 8 comes from counting what runs between the two readings. At most a little over 3 seconds are spent inside Game.CountDown, since the count goes from 3 to 0 from the 0.7-second mark. At most 2 more go to Game.Until. One extra tick covers the step itself, the same allowance the pause test makes with its ranges. The lower bound of 0 allows the cooldown not to have ticked at all during a frozen game over. That seems unlikely but is not what this test is about.

One edge case is whether the cooldown set by SetTimer outlasts the walk to the popup. The ad test crashes within the 15 seconds of Game.Until(E_GAME_STOP, 15) after its continue, and the Dodge up to 500 points is given 20 seconds. The 180-second wait that ends the cooldown in the ad test suggests SetTimer gives about three minutes. So the popup should probably still find the cooldown running, which the UI_BTN_BG9 assertion also confirms before anything else is read.

For the coin test, the end of the countdown after the refused click at 200 now continues to E_GAME_OVER within 2 seconds. The popup must be closed, and both user.CoinCount and GetCoin() must still equal the coins recorded just before the click. Take 150 coins, for example. At the second popup the present lines check 150 before the countdown and stop. The new lines also require 150 in memory and in saved data once the run is over. A bug that took the 200 anyway when the popup expired, or that took 100 as if the first price applied, would now fail.

For the ad test, right after the single rewarded video is confirmed, ContinuedCount must still be 1. After the 180-second wait, the Continue popup must no longer be active, and ContinuedCount must still be 1 before GoStart is clicked. Neither check loosens anything already there. The existing comment about the cooldown ending by 180 more seconds stays true. I add a sentence that the unused popup has closed by then.

The header comment lists what the file tests. I add the countdown running out to that list so it does not go stale. The ToContinuePopup helper and its comment stay as they are, because both new tests use it exactly as the existing ones do. No existing assertion is dropped or widened. The order of steps inside the existing tests is unchanged, and the only new step that is not an assertion is the Game.Until that ends the coin test.

@@ -1,6 +1,7 @@
 /*
  * Tests the continue popup offered after a crash past 500 points: paying coins for it, watching a
- * rewarded ad for it, and the ad cooldown timer that a sleep during a pause or a restart shortens.
+ * rewarded ad for it, letting its countdown run out, and the ad cooldown timer that a sleep during
+ * a pause or a restart shortens.
  * Each test boots a player to the title through Game, which steps frames, clicks and waits, then
  * asserts on scene objects, the shared UserManager, GameDataManager and MenuAdsTimer, and the
  * engine log. Later steps in a test rely on what earlier ones left on those singletons, such as a
@@ -72,6 +73,11 @@
         Assert.Equal(coins, user.CoinCount);
         Assert.Equal(E_GAME_CONTINUE, Game.State.eGameState);
         Assert.StartsWith("3210", Game.CountDown());
+        // Once the count passes 0 the popup closes on game over, still without taking coins.
+        Game.Until(E_GAME_OVER, 2);
+        Assert.False(Game.Active("Continue"));
+        Assert.Equal(coins, user.CoinCount);
+        Assert.Equal(coins, GameDataManager.Shared.GetCoin());
     }
 
     [Fact]
@@ -115,16 +121,55 @@
         Game.Do("click AD", "wait 1");
         Assert.Equal(E_GAME_CONTINUE, Game.State.eGameState);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Log, "Advertisement.Show rewardedVideoZone"));
+        Assert.Equal(1, UserManager.Shared.ContinuedCount);
 
         // By 180 more seconds the cooldown has ended, and the next popup, reached by GoStart and a
-        // run past 500 points, offers the ad as UI_BTN_BG8 again.
+        // run past 500 points, offers the ad as UI_BTN_BG8 again. The unused popup has closed by
+        // then without counting another continue.
         Game.Do("wait 180");
         Assert.True(MenuAdsTimer.Shared.AdsEnable);
+        Assert.False(Game.Active("Continue"));
+        Assert.Equal(1, UserManager.Shared.ContinuedCount);
         Game.Do("click GoStart", "wait 0.5");
         Game.Until(E_GAME_NORMAL, 5);
         Game.Dodge(20, () => UserManager.Shared.GameScore >= 500);
         Game.Until(E_GAME_CONTINUE, 15);
         Assert.Contains("Continue/AD sprite UI_BTN_BG8", Game.Do("wait 0.7", "show"));
+    }
+
+    [Fact]
+    public void LettingTheCountdownRunOutEndsTheRunWithNothingTaken()
+    {
+        Game.ToTitle();
+        ToContinuePopup();
+        UserManager user = UserManager.Shared;
+        int coins = user.CoinCount;
+        string popup = Game.Do("show");
+        Assert.Contains("ContinueBtn/ContinueBG sprite UI_BTN_BG7", popup);
+        Assert.Contains("Continue/AD sprite UI_BTN_BG8", popup);
+        Assert.Equal("100", Game.Find<UILabel>("ContinueLabel").text);
+        // Nothing is clicked: the count runs down from 3 as it does after a refused click, and the
+        // run ends once it passes 0.
+        Assert.StartsWith("3210", Game.CountDown());
+        Game.Until(E_GAME_OVER, 2);
+        Assert.False(Game.Active("Continue"));
+        // No continue was given, so no coins went, no continue was counted, no ad was requested or
+        // shown and the cooldown did not start.
+        Assert.Equal(coins, user.CoinCount);
+        Assert.Equal(coins, GameDataManager.Shared.GetCoin());
+        Assert.DoesNotContain("E_SFX_USECOIN", Game.Played);
+        Assert.Equal(0, user.ContinuedCount);
+        Assert.Equal(0, user.isContinued);
+        Assert.DoesNotContain("TJPlacement.RequestContent continueButton", Game.Log);
+        Assert.DoesNotContain("Advertisement.Show rewardedVideoZone", Game.Log);
+        Assert.True(MenuAdsTimer.Shared.AdsEnable);
+
+        // The next run's popup asks the same 100, counts from 3 again and still offers the ad.
+        Game.Do("wait 0.6", "click ToMain", "wait 1");
+        ToContinuePopup();
+        Assert.Equal("100", Game.Find<UILabel>("ContinueLabel").text);
+        Assert.Equal("3", Game.Find<UILabel>("CountDown").text);
+        Assert.Contains("Continue/AD sprite UI_BTN_BG8", Game.Do("show"));
     }
 
     [Fact]
@@ -205,4 +250,24 @@
         timer.AwakeGetSleepTime();
         Assert.True(timer.AdsEnable);
     }
+
+    [Fact]
+    public void ARunningCooldownSurvivesAPopupThatRunsOut()
+    {
+        Game.ToTitle();
+        MenuAdsTimer timer = MenuAdsTimer.Shared;
+        timer.SetTimer();
+        timer.StartTimer();
+        ToContinuePopup();
+        Assert.Contains("Continue/AD sprite UI_BTN_BG9", Game.Do("show"));
+        int left = timer.Minute * 60 + timer.Second;
+        Assert.StartsWith("3210", Game.CountDown());
+        Game.Until(E_GAME_OVER, 2);
+        // The cooldown keeps ticking through the count and the game over: a popup that closes
+        // unused neither restarts it nor ends it. The bound of 8 covers the count, the two seconds
+        // Until may take and one extra tick.
+        Assert.False(timer.AdsEnable);
+        Assert.InRange(left - (timer.Minute * 60 + timer.Second), 0, 8);
+        Assert.DoesNotContain("Advertisement.Show rewardedVideoZone", Game.Log);
+    }
 }
